The Configure window keeps every add, edit and removal in memory until OK is clicked, but nothing tells the user that anything is pending. Cancel, Escape and the close box all throw the work away without asking. That can include removing an entity, which on OK would delete its plugin steps and TNS records.

While changes are pending, the title should show a marker. Any user close other than a successful OK should first ask before discarding them, list what would be lost, and keep the window open if the user says no.

The window works on copies of the configurations, and every change stays in memory. Removing a field takes it out of its entity's Fields, marks the entity Edited and appends the field to RemovedFields. Removing an entity takes it out of ConfigurationList and appends it to RemovedEntities. The add and edit child windows raise events that mark a configuration Edited. Nothing reaches CRM until btnOK_Click works through the two removal lists and then saves each Edited configuration.

The other way out is btnCancel_Click, which just sets DialogResult to Cancel and calls Close. Escape reaches the same handler because the form's CancelButton is btnCancel. The close box closes the form with no handler of this window involved at all. So a session that has queued several removals and an edited field can be lost with one key press, and the window gives no hint beforehand that anything is waiting. The header comment even says so plainly: Cancel discards it all.

Here is a concrete case. The user opens the window with a Contact (contact) entity and removes its Mobile Phone (mobilephone) field. Today the tree loses the node and the title stays "TNS Configuration". Pressing Escape closes the window, and RemovedFields and the contact's Edited flag go with it, with no question asked. Under the new behaviour the title reads "TNS Configuration *". Escape brings up a warning that says the following changes have not been saved to CRM. Under "Fields to remove, with their TNS records:" it lists "    Mobile Phone (mobilephone) on contact", and under "Entities to save:" it lists "    Contact (contact)". It then asks whether to discard them. No is the default button.

The question needs one place to ask it. I could put the prompt in btnCancel_Click, but that misses the close box, which would still need its own path. A FormClosing handler covers all three, because each of them ends in a close of this form. So the check goes into a new TNSConfiguration_FormClosing, wired up in InitializeComponent. btnCancel_Click keeps its body and only gains a comment pointing at the handler.

Inside the handler the first job is to let the right closes through without a question. A successful OK sets DialogResult to OK before calling Close, so that value means everything has already been written. A close during a Windows shutdown or from the task manager should not be held up by a dialog, so those two CloseReason values pass. I deliberately do not test for CloseReason.UserClosing. Programmatic Close calls probably report that reason under the .NET runtime, but the file already has to cope with Mono behaving differently around closes. I would rather not depend on how it reports them.

A flag, DiscardConfirmed, records that the user already said yes. The modal loop can probably raise the closing events more than once for one Cancel: the button's own DialogResult fires one close and btnCancel_Click's Close fires another. The flag stops a second question in that case. If the user answers no, the handler sets e.Cancel and also resets DialogResult to None. That way the modal loop does not treat the Cancel button's result as a reason to close anyway, and every pending change stays where it was.

Deciding whether anything is pending is simple, because the file already has all the state. RemovedEntities or RemovedFields being non-empty means OK would delete something. Otherwise any configuration in ConfigurationList with Edited set means OK would save something. I use the same test to decide both the title marker and whether to ask. An entity that was edited and then removed is no longer in ConfigurationList, but it is in RemovedEntities, so it still counts. This matches what OK does, since OK deletes such an entity and never saves it.

The description in the prompt follows the order OK applies the changes: entities to remove, fields to remove, then entities to save. I name the consequences, plugin steps and TNS records, because those are what btnOK_Click deletes through CRMHelper. Fields show their ParentEntityLogicalName, the same value OK passes to DeleteRecordsFromTNSForField. Entities are shown as display name and logical name in brackets, the way the tree shows them. Building the text needs StringBuilder, so System.Text joins the usings.

For the title marker, PopulateConfigurationTree is the natural hook. Every handler that changes state, including both child window events and the constructor, calls it after making its change. Setting Text there keeps the title in step without touching each handler. I pull "TNS Configuration" into a BaseTitle constant so the designer, the marker and the message box caption share one string. A freshly opened window has nothing Edited, because the constructor copies every configuration with Edited false. So the starting title is still exactly "TNS Configuration".

There is one edge after a failed OK. If a CRM call throws part way through, the window stays open and the lists are unchanged, so the marker stays and Cancel still asks. That is correct, because clicking OK again would re-run every deletion and save. After Add, ConfigurationList is replaced by the child window's list. That list probably holds the same configuration objects, so their Edited flags carry over and the pending test sees them.

Error handling needs a deliberate choice. Elsewhere in this window an error is shown and the window stays open. In the closing handler, though, cancelling the close after an error could trap the user if the same error happens on every attempt. So there the error is shown and the close goes ahead. The header comment gets that exception spelled out, along with the new behaviour of Cancel, since the old "Cancel discards it all" would no longer be true.

What a caller notices is limited. The title gains " *" while changes are pending, and closing with pending changes now shows a question. Callers that open the window and read DialogResult after ShowDialog get OK or Cancel as before. A test that drives the form probably still gets its instance the same way. However, any test that closes the window after making changes would now meet a modal message box, and that still has to be checked.

A test should pin down several things. A new window's Text equals "TNS Configuration". After a field removal the Text ends in " *". The description lists a removed entity, a removed field with its parent logical name, and an edited entity under the right headings, in that order. A close after a successful OK or during a Windows shutdown never asks. Answering no leaves the form open, with DialogResult back at None and the removal lists untouched.

@@ -2,13 +2,15 @@
  * Edits a working set of entity configurations shown as a tree, and writes to CRM only when OK is
  * clicked. Add, edit and remove change the working list and record removed entities and fields.
  * Every change rebuilds the tree from that list. On OK, removals go to CRMHelper first, then each
- * configuration marked Edited is saved. Cancel discards it all. Any error in a handler is shown by
- * TNSExceptionHandlers and leaves the window open.
+ * configuration marked Edited is saved. While anything is pending the title carries a marker, and
+ * Cancel, Escape or the close box ask before discarding it, listing what would be lost. Any error
+ * in a handler is shown by TNSExceptionHandlers and leaves the window open, except while closing.
  */
 using BrideVan.SolutionManager.ExceptionHandling;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrideVan.TNSDataLoader
@@ -29,6 +31,14 @@
         /// parent entity name.
         /// </summary>
         private List<EntityField> RemovedFields = new List<EntityField>();
+        /// <summary>
+        /// The title shown while nothing is pending; a marker is appended to it otherwise.
+        /// </summary>
+        private const string BaseTitle = "TNS Configuration";
+        /// <summary>
+        /// Set once the user agrees to discard pending changes, so closing does not ask twice.
+        /// </summary>
+        private bool DiscardConfirmed = false;
 
         public TNSConfiguration(List<EntityConfiguration> ConfigurationList)
         {
@@ -73,6 +83,8 @@
                 }
             }
             treeConfiguration.ExpandAll();
+            // Every change rebuilds the tree, so the title is brought up to date here as well.
+            Text = HasPendingChanges() ? BaseTitle + " *" : BaseTitle;
         }
 
         /// <summary>
@@ -86,6 +98,63 @@
             // and an entity node holds itself.
             return (EntityConfiguration)(node.Parent ?? node).Tag;
         }
+
+        /// <summary>
+        /// True when OK would change anything in CRM: an entity or field has been removed, or a
+        /// configuration is marked Edited.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (RemovedEntities.Count > 0 || RemovedFields.Count > 0) { return true; }
+            return ConfigurationList.Exists(c => c.Edited);
+        }
+
+        /// <summary>
+        /// Lists the pending changes in the order OK applies them: entities to remove, fields to
+        /// remove, then configurations to save.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            StringBuilder description = new StringBuilder();
+            if (RemovedEntities.Count > 0)
+            {
+                description.AppendLine("Entities to remove, with their plugin steps and TNS records:");
+                foreach (EntityConfiguration config in RemovedEntities)
+                {
+                    description.AppendLine(String.Format("    {0} ({1})", config.DisplayName, config.Name));
+                }
+            }
+            if (RemovedFields.Count > 0)
+            {
+                description.AppendLine("Fields to remove, with their TNS records:");
+                foreach (EntityField field in RemovedFields)
+                {
+                    description.AppendLine(String.Format("    {0} ({1}) on {2}", field.DisplayName, field.Name, field.ParentEntityLogicalName));
+                }
+            }
+            List<EntityConfiguration> edited = ConfigurationList.FindAll(c => c.Edited);
+            if (edited.Count > 0)
+            {
+                description.AppendLine("Entities to save:");
+                foreach (EntityConfiguration config in edited)
+                {
+                    description.AppendLine(String.Format("    {0} ({1})", config.DisplayName, config.Name));
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether pending changes may be discarded. No is the default button, so pressing
+        /// Enter keeps the window open.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string message = "The following changes have not been saved to CRM:" + Environment.NewLine + Environment.NewLine
+                + DescribePendingChanges() + Environment.NewLine + "Discard these changes?";
+            return MessageBox.Show(this, message, BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion Local Methods
 
         #region Button Events
@@ -205,10 +274,42 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The close that follows asks before discarding anything pending; see
+            // TNSConfiguration_FormClosing.
             DialogResult = DialogResult.Cancel;
             Close();
         }
         #endregion Button Events
+
+        #region Form Events
+        private void TNSConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A successful OK has saved everything, a shutdown should not be held up by a
+                // question, and a discard already agreed to is not asked about again.
+                if (DialogResult == DialogResult.OK || DiscardConfirmed) { return; }
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+                if (!HasPendingChanges()) { return; }
+
+                if (ConfirmDiscardChanges())
+                {
+                    DiscardConfirmed = true;
+                }
+                else
+                {
+                    // Keeps the window open with every pending change in place.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown but the window still closes, so it can never be trapped open.
+                TNSExceptionHandlers.DisplayException(ex);
+            }
+        }
+        #endregion Form Events
 
         #region Child Form Events
         private void addForm_ConfigListUpdated(object sender, ConfigListUpdatedEventArgs e)
@@ -354,7 +455,8 @@
             this.Name = "TNSConfiguration";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "TNS Configuration";
+            this.Text = BaseTitle;
+            this.FormClosing += new FormClosingEventHandler(this.TNSConfiguration_FormClosing);
             this.pnlBase.ResumeLayout(false);
             this.ResumeLayout(false);
         }
